The Type column is fixed-length text, so a value read back from the database carries trailing spaces up to the column width. Code that shows the type or compares it in memory gets a padded string: a deck stored as "Roof" does not equal "Roof" once it has been loaded. Every caller has to remember to trim it by hand. The entity should itself offer the type without that padding, and a simple way to check it against a given value while ignoring trailing blanks. The existing Type property and its mapping must stay exactly as they are.

The entity maps the Type column with DbType NChar(20), and its own doc comment already names the problem. The database pads shorter values with trailing spaces, so what comes back may not equal the shorter string that was stored. The comment warns about this, but the class offers nothing to deal with it. Type returns _Type exactly as it is held, and any in-memory equality check or display of it sees the padding.

This matters mainly for objects that have been materialised from the database. When LINQ to SQL loads a row, it writes straight into the _Type storage field, so the setter never runs. A stored "Roof" therefore comes back as "Roof" followed by sixteen spaces. Under the present lines, Type == "Roof" on that instance is false, and a grid or label shows the blanks as part of the value. A newly created instance that has not gone through the database still holds plain "Roof", so the same check gives different answers depending on where the object came from.

I do not want to change what Type returns. It is a mapped column. Its getter and setter feed change tracking through SendPropertyChanging and SendPropertyChanged, and with no version column LINQ to SQL compares original column values on update. Trimming inside the getter or the setter would make the tracked value disagree with what the database holds. It would also change what every existing caller sees. Trimming in the setter would not help in any case, because materialisation bypasses it.

So the addition is read-only and sits beside Type. I add an unmapped property, TypeName, that returns _Type with the trailing spaces stripped. It returns null when _Type is null, since the column itself allows nulls. I also add a method, HasType, that compares the entity's type with a given string after stripping trailing spaces from both sides. Both go through one public static helper, NormalizeType, so the rule for what counts as padding lives in a single place. Callers can also use that helper on values they hold themselves, such as a string typed by a user.

NormalizeType removes only the space character, using TrimEnd(' '), and not all whitespace. The padding that the fixed-length type adds is spaces, so a trailing tab or newline in stored data is real content and should not vanish silently. Leading spaces are kept for the same reason. The column stores them as given and nothing adds them.

HasType compares with StringComparison.Ordinal, which is case-sensitive. The database's collation decides case sensitivity on the server, and this class has no way to know it. Ordinal is the plainest and most predictable choice for an in-memory check, and the doc comment says so plainly so nobody assumes it follows the server. HasType(null) is true when Type is null and false otherwise, because both sides normalise to null and String.Equals handles nulls.

TypeName has no ColumnAttribute, so LINQ to SQL ignores it for mapping. That also means a query that filters on TypeName or calls HasType inside an expression sent to the database cannot be translated. I say this in the doc comment and point out that the database's own comparisons already ignore trailing spaces. A query written against Type, through the tblULApprovedDecks table on the data context, keeps working as it does now and needs no trimming. The new members are for objects that are already in memory.

TypeName depends on Type, so a change to Type should also be announced for TypeName. Otherwise a binding to the trimmed value would go stale. In the Type setter, after SendPropertyChanged("Type"), I raise SendPropertyChanged("TypeName") as well. SendPropertyChanging is already called once with empty event args before the write, which covers all properties, so it needs no second call. When the new value differs only in trailing spaces, TypeName itself does not change, but the extra notification is harmless and keeps the setter simple. Values written by materialisation raise no events, as before.

Two comments now need mending. The Type doc comment should point readers to TypeName and HasType when the padding should not matter. The file header, which describes the entity as an integer key, a text type and an optional gage number, should mention that the type is also available with the padding stripped. Nothing else in the class changes. The ID and Gage properties, the events, the table mapping and the key all stay as they are.

Some worked values. For a loaded row whose Type is "Roof" plus sixteen spaces, today Type is that padded string and Type == "Roof" is false. Afterwards Type is still the padded string, TypeName is "Roof", HasType("Roof") is true, HasType("Roof  ") is true, and HasType("roof") is false. For a row with a null Type, TypeName is null, HasType(null) is true and HasType("") is false. NormalizeType("") is "", which is not null, and I think that distinction is correct to keep.

A test should pin these cases down. It should cover a padded value against its unpadded form, a value with trailing spaces passed as the argument, a trailing tab that is not treated as padding, leading spaces that are preserved, and the null combinations. It should also attach a PropertyChanged handler, set Type, and check that both "Type" and "TypeName" are reported in that order. A setter call with an equal value should raise nothing, since the existing equality check still returns early.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.tblULApprovedDeck for LINQ to SQL: an integer key, a text type and an
  * optional gage number. Setters skip equal values and wrap each write in PropertyChanging and
  * PropertyChanged so a DataContext can track edits. With no version column, updates fall back to
- * comparing original column values.
+ * comparing original column values. The type is also offered with the trailing padding of its
+ * fixed-length column stripped, for display and for comparisons made in memory.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
 			/// <summary>
 			/// NChar(20) is fixed-length, and the database pads shorter values with trailing
 			/// spaces, so a value read back may not equal the shorter string that was stored.
+			/// Use TypeName or HasType when that padding should not matter.
 			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="NChar(20)")]
 			public string Type
@@ -69,8 +71,32 @@
 						this.SendPropertyChanging();
 						this._Type = value;
 						this.SendPropertyChanged("Type");
+						this.SendPropertyChanged("TypeName");
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Type with the trailing spaces added by the fixed-length column removed, or null when
+			/// Type is null. This property is not mapped, so LINQ to SQL queries cannot filter on it;
+			/// comparisons made by the database already ignore trailing spaces.
+			/// </summary>
+			public string TypeName
+			{
+				get
+				{
+					return NormalizeType(this._Type);
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether Type matches the given value once trailing spaces are ignored on both
+			/// sides. The comparison is ordinal and case-sensitive, whatever the database collation
+			/// is; leading spaces still count. Not usable inside a query sent to the database.
+			/// </summary>
+			public bool HasType(string type)
+			{
+				return String.Equals(NormalizeType(this._Type), NormalizeType(type), StringComparison.Ordinal);
 			}
 			
 			[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Gage", DbType="Int")]
@@ -110,6 +136,20 @@
 					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 				}
 			}
+			
+			/// <summary>
+			/// Strips the trailing spaces that the fixed-length Type column adds, returning null for
+			/// null. Only the space character is removed, because that is what the padding consists
+			/// of; other trailing whitespace and leading spaces are kept.
+			/// </summary>
+			public static string NormalizeType(string type)
+			{
+				if ((type == null))
+				{
+					return null;
+				}
+				return type.TrimEnd(' ');
+			}
 		}
 	}
 }
